The tag field accepts any number of tags. Forms that need at most a few tags, for example up to five genre tags, have nothing to stop a user from entering a sixth, and code that assigns the whole list can also pass too many. I want an optional maximum tag count. It should be settable in the inspector and from code, with zero meaning unlimited. Once the limit is reached, the text field should stop accepting input until a tag is removed. Assigning a longer list, or lowering the limit, should keep only the first tags that fit.

Right now the component has no concept of capacity. `AddTag` rejects only empty strings and exact duplicates, then appends, rebuilds every widget and raises `Changed`. The `Tags` setter clears the list, copies in whatever enumerable it gets, including duplicates, rebuilds and raises `Changed`. After a successful end-edit, `OnInputFieldEndEdit` always clears the text, reselects the field and reactivates it so the next tag can be typed at once. The list grows without bound, and the UI keeps inviting more input however many tags exist.

The need follows from the component's job. It is a tag picker, and tag pickers are almost always bounded in practice, either by the data model or by the layout. The widgets are clones of a prototype placed under the prototype's parent, so a long list simply keeps adding children. With no limit, every consumer would have to listen to `Changed`, count the tags and push back, and the `Changed` event would already have fired for the tag being rejected. That check belongs here.

I will add a serialized integer `maxTagCount` with a tooltip, so it appears in the inspector. Zero means no limit, which keeps every existing prefab behaving exactly as today, because the field defaults to zero. A public `MaxTagCount` property exposes the same value to code. Its setter clamps negative values to zero with `Math.Max`. The file already imports `System`, and `Tooltip` comes from `UnityEngine`, which is also imported, so no new imports are needed.

Several paths depend on knowing whether the list is full, so I will add a private `IsFull` property. It is true when `maxTagCount > 0` and `tags.Count >= maxTagCount`. Using `> 0` means a negative value typed into the inspector counts as "no limit" rather than "always full", which matches how the property setter clamps.

For the UI, the obvious approach is to make the input field non-interactable when the list is full. A private `UpdateInputFieldState` sets `inputField.interactable = !IsFull`. I call it at the end of `RebuildTagWidgets`, because every change to the tags already passes through there: `AddTag`, `RemoveTag` and the `Tags` setter. Removing a tag from a full list rebuilds the widgets and re-enables the field without any extra wiring. I also call it from `Awake`, so a prefab with a serialized limit starts in the right state. That matters little while the list starts empty, but it keeps the state consistent if the order of calls ever changes.

I considered leaving the field interactable and silently dropping extra input. That would let someone type a whole tag and then watch it vanish on end-edit, which is worse than a greyed-out field. Disabling the field tells the user up front why nothing more can be entered.

`AddTag` still gets its own guard. It returns early when `IsFull`, placed after the duplicate check and before `tags.Add(text)`. The field is normally disabled by then, but `OnInputFieldEndEdit` is a public handler, and the trailing-comma path deselects the field, which could in principle fire end-edit in the same frame the last slot fills. The guard makes the limit hold no matter how `AddTag` is reached, and it stops `Changed` from being raised for a rejected tag.

`OnInputFieldEndEdit` needs one adjustment. After `AddTag` fills the last slot, the rebuild has already made the field non-interactable. Then the handler clears the text and calls `Select()` and `ActivateInputField()`. Selecting a non-interactable field that is disabled and showing nothing useful makes no sense, so both refocus calls now run only when `!IsFull`. Clearing the text still happens in both cases, so a tag that reached the list never lingers in the box.

For bulk assignment, I want the limit to be enforced by truncation rather than an exception. A private `TrimToLimit` removes everything from index `maxTagCount` onward when a limit is set and the count exceeds it. It returns whether anything was removed. The `Tags` setter calls it right after `AddRange`. The setter already rebuilds and raises `Changed` unconditionally, so it ignores the return value. I will extend the setter's comment to say that values beyond the limit are dropped from the end. Keeping the first entries is the least surprising rule, because it matches the order the caller supplied. The setter still keeps duplicates, as its comment says, and duplicates count toward the limit like any other entry.

The `MaxTagCount` setter uses the return value. If lowering the limit removed tags, it rebuilds the widgets and raises `Changed`, because the visible list really changed. If nothing was removed, the tags are the same and firing `Changed` would be a false notification. The only thing that may need updating is the field's interactability, for example when raising the limit from 3 to 5 with three tags present, so it calls `UpdateInputFieldState` directly instead of doing a full rebuild.

Here is a worked example. With `maxTagCount` at 3 and tags rock, pop and jazz already present, the field is currently still active, and typing "blues," adds a fourth tag and raises `Changed`. With the change, the field became non-interactable as soon as jazz was added, so "blues" cannot be typed. If `OnInputFieldEndEdit("blues")` were invoked anyway, `AddTag` would return early, the list would stay at three, `Changed` would not fire, the text would be cleared and no refocus would happen. Clicking the remove button on pop rebuilds the widgets with rock and jazz, and the field becomes interactable again.

A second example covers bulk assignment. Setting `Tags` to a, b, c, d, e with a limit of 3 currently yields five tags. With the change it yields a, b, c, then one rebuild, one `Changed`, and a disabled field. Then setting `MaxTagCount` to 2 leaves a and b, triggers a rebuild and a `Changed`, and the field stays disabled. Setting it to 0 afterwards keeps a and b, raises no `Changed`, and re-enables the field.

The header comment at the top of the class should mention the optional limit and the disabled field, since it currently claims to describe the component's full behaviour.

Tests should pin down several things. A zero limit leaves behaviour unchanged. `AddTag` past the limit neither appends nor raises `Changed`. The `Tags` setter truncates from the end and keeps the order. Lowering `MaxTagCount` raises `Changed` only when something was dropped. Negative values clamp to zero. `inputField.interactable` follows `IsFull` after adds, removals and assignments. These are probably easiest to cover in a play-mode test with a minimal prefab that holds an InputField and a prototype containing a Text and a Button.

@@ -2,7 +2,9 @@
  * Collects free-text tags typed into an InputField and shows each one as a widget cloned from a
  * hidden prototype, with a button on each widget that removes its tag. A tag is added when editing
  * ends, and typing a comma deselects the field so a tag can be entered with a trailing comma.
- * Every change to the tags list rebuilds all widgets and raises Changed.
+ * Every change to the tags list rebuilds all widgets and raises Changed. An optional limit on the
+ * number of tags can be set; once it is reached the InputField is made non-interactable until a
+ * tag is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +17,32 @@
 {
     public class TagInputField : MonoBehaviour
     {
+        // Zero means no limit. Lowering the limit below the current count drops the tags at the end
+        // of the list and raises Changed.
+        public int MaxTagCount
+        {
+            get => maxTagCount;
+            set
+            {
+                maxTagCount = Math.Max(0, value);
+
+                if (TrimToLimit())
+                {
+                    RebuildTagWidgets();
+                    Changed?.Invoke();
+                }
+                else
+                {
+                    UpdateInputFieldState();
+                }
+            }
+        }
+
         public IEnumerable<string> Tags
         {
             get => tags;
             // Replaces the whole list. Null clears it, and unlike AddTag, duplicates in the value
-            // are kept.
+            // are kept. When a tag limit is set, values beyond it are dropped from the end.
             set
             {
                 tags.Clear();
@@ -28,6 +51,8 @@
                 {
                     tags.AddRange(value);
                 }
+
+                TrimToLimit();
 
                 RebuildTagWidgets();
                 Changed?.Invoke();
@@ -40,9 +65,15 @@
         [SerializeField]
         private GameObject tagPrototype;
 
+        [SerializeField]
+        [Tooltip("The most tags that can be entered. Zero means no limit.")]
+        private int maxTagCount;
+
         private readonly List<string> tags = new List<string>();
 
         private readonly List<GameObject> tagWidgets = new List<GameObject>();
+
+        private bool IsFull => maxTagCount > 0 && tags.Count >= maxTagCount;
 
         public event Action Changed;
 
@@ -55,12 +86,16 @@
             }
 
             // Spaces, tabs and commas are stripped from both ends, so "rock," becomes "rock" and
-            // "," becomes empty and is ignored by AddTag. The field is then cleared and refocused
-            // so the next tag can be typed straight away.
+            // "," becomes empty and is ignored by AddTag. The field is then cleared and, unless the
+            // tag limit has been reached, refocused so the next tag can be typed straight away.
             AddTag(text.Trim(' ', '\t', ','));
             inputField.text = string.Empty;
-            inputField.Select();
-            inputField.ActivateInputField();
+
+            if (!IsFull)
+            {
+                inputField.Select();
+                inputField.ActivateInputField();
+            }
         }
 
         [UsedImplicitly]
@@ -87,6 +122,12 @@
                 return;
             }
 
+            // Once the limit is reached further tags are ignored until one is removed.
+            if (IsFull)
+            {
+                return;
+            }
+
             tags.Add(text);
             RebuildTagWidgets();
             Changed?.Invoke();
@@ -96,6 +137,7 @@
         private void Awake()
         {
             tagPrototype.SetActive(false);
+            UpdateInputFieldState();
         }
 
         private void RebuildTagWidgets()
@@ -126,6 +168,8 @@
 
                 tagWidgets.Add(widget);
             }
+
+            UpdateInputFieldState();
         }
 
         private void RemoveTag(int index)
@@ -134,5 +178,22 @@
             RebuildTagWidgets();
             Changed?.Invoke();
         }
+
+        // Drops the tags beyond the limit from the end of the list. Returns whether any were dropped.
+        private bool TrimToLimit()
+        {
+            if (maxTagCount <= 0 || tags.Count <= maxTagCount)
+            {
+                return false;
+            }
+
+            tags.RemoveRange(maxTagCount, tags.Count - maxTagCount);
+            return true;
+        }
+
+        private void UpdateInputFieldState()
+        {
+            inputField.interactable = !IsFull;
+        }
     }
 }
